The string overload of `TryDelete` only treats a path as a directory when it ends with a backslash. A directory path written with forward slashes, such as "C:/temp/work/", or without a trailing separator, such as "C:\temp\work", is handed to the file-delete call. That call fails, so the directory stays on disk and the caller gets `false`. Both spellings should delete the directory, just as the backslash-terminated form does.

Today `TryDelete(string, bool)` takes the directory branch only when `path.EndsWith("\\")`. Every other non-empty path goes to `File.Delete`. The comment there admits the gap: a directory path without the trailing backslash reaches `File.Delete` and fails. Forward slashes are missed as well. On Windows `Path.AltDirectorySeparatorChar` is '/', and on Unix-like systems the platform separator is '/' too, so a perfectly normal directory path like "C:/temp/work/" or "/tmp/work/" is treated as a file. `File.Delete` on a directory throws. The catch block logs the message at Info level and returns `false`, so the caller sees a failed delete of something it described correctly.

I want two rules. First, a trailing separator counts as a directory marker whether it is a backslash, `Path.DirectorySeparatorChar` or `Path.AltDirectorySeparatorChar`. I keep the backslash explicitly so Windows-style input still behaves the same on platforms whose separator is '/'. Second, a path without a trailing separator is treated as a directory when `Directory.Exists(path)` says one is there. I put the separator test in a small private helper instead of inlining three `EndsWith` calls into the condition. `IsInPath` already uses the same `EndsWith(char)` checks against both separator constants, so the helper follows existing style. I considered normalising the path, for example by trimming and re-appending a separator, but that rewrites what the caller passed and changes what gets logged. Checking the filesystem is more direct, and the directory branch already calls `Directory.Exists` anyway.

Here are two examples on Windows. For "C:\temp\work" naming an existing empty directory, the present code calls `File.Delete`, which throws an access-denied error, logs it and returns `false`. The new code enters the directory branch, `Directory.Delete("C:\temp\work", false)` succeeds, and it returns `true`. For "C:/temp/work/" with content and `recursive` true, the present code again fails in `File.Delete`. The new code recognises the '/' suffix and deletes the tree.

A few cases stay as they are. A missing path without a trailing separator still goes to `File.Delete`, which does not throw for a missing file, so it still returns `true`. A missing path with a separator still skips the delete and returns `true`. A non-empty directory with `recursive` false now reaches `Directory.Delete` and throws an IOException instead of the file error. That is still logged and still returns `false`, so the reported result does not change. An existing file is unaffected, because `Directory.Exists` is false for it. The null/empty early return and the catch block remain as they are. The only difference a caller notices is that directories spelled in these other ways are now actually deleted and report `true`.

Tests should cover the following. An existing directory path without a trailing separator is deleted. A path ending in '/' is deleted, both empty and recursive with content. A non-empty directory without `recursive` is left in place and returns `false`. A regular file and a missing path still return `true`. The comment above the branch must be rewritten, since its statement that such paths reach `File.Delete` and fail becomes false.

@@ -86,9 +86,11 @@
 				// A null or empty path counts as already deleted.
 				if (path.IsNullOrEmpty()) return true;
 
-				// Only a trailing backslash marks a directory; any other path is treated as a
-				// file, so a directory path without it reaches File.Delete and fails.
-				if (path.EndsWith("\\"))
+				// A trailing separator marks a directory, whether it is a backslash, the
+				// platform separator or the alternative separator. A path without one is still
+				// treated as a directory when a directory exists there, so "C:\temp\work" is
+				// deleted like "C:\temp\work\" instead of reaching File.Delete and failing.
+				if (EndsWithDirectorySeparator(path) || Directory.Exists(path))
 				{
 					// A missing directory is skipped and still reports success, matching
 					// File.Delete, which does not throw for a missing file.
@@ -219,6 +221,20 @@
 			return fileName;
 		}
 
+		/// <summary>
+		/// Determines whether the path ends with a directory separator.
+		/// </summary>
+		/// <remarks>
+		/// The backslash always counts, so Windows-style directory paths keep working on
+		/// platforms whose separator is a forward slash.
+		/// </remarks>
+		/// <param name="path">The path to inspect.</param>
+		/// <returns>Whether the last character is a separator.</returns>
+		private static bool EndsWithDirectorySeparator(string path) =>
+			path.EndsWith('\\') ||
+			path.EndsWith(Path.DirectorySeparatorChar) ||
+			path.EndsWith(Path.AltDirectorySeparatorChar);
+
 		private static IEnumerable<char> GetInvalidMSAccessChars()
 		{
 			return new List<char> { ';', ']', '[' };
